Two failures in the help content view handler give little to go on. When two component type captions translate to the same text, the user sees only a generic duplicate-key error, with no hint of which types clash. When the button is clicked on a view without a data-set presentation object, a bare null reference error comes out, and every error from that handler loses its original stack trace.

Both cases should state their cause: the shared caption and both types, or the missing object. A clash must still be an error, and button errors must still reach the caller.

LoadTypes fills dicTypes with ten entries, each keyed by a translated caption and holding an internal type key such as "Cockpit" or "GuideView". It relies on Dictionary.Add to refuse a repeated caption, and its comment says so: the exception travels to the calling handler, whose catch puts it on the view. The detection is sound, but the explanation is poor. The dictionary knows only that a key is taken. It cannot say that the keys are captions, or that the remedy lies in the translations.

Take a translation that renders both "Object View" and "Graphic View" as "Ansicht". Today the second entry goes in as "Ansicht" for "ObjectView", and the fifth call to Add then throws an ArgumentException about a duplicate key. Depending on the runtime, the text may not even include the key, and it never mentions a type. I want the same input to give: The component types "ObjectView" and "GraphicView" have the same translated caption "Ansicht". Each type needs a caption of its own. Whoever maintains the translations can act on that directly.

The place to build this message is where the entry is added, because only there are both sides known: the type being added, and the type already stored under the caption. A small private helper that looks the caption up first, throws if it is taken and otherwise adds it keeps the ten calls as flat as they are now. Wrapping the whole fill in a catch would be shorter, but by then the exception no longer tells me which pair collided.

I considered making the clash harmless by assigning through the indexer, and decided against it. The later type would silently replace the earlier one, so "Ansicht" would mean "GraphicView" and "ObjectView" would vanish from the map. A stored caption would then resolve to the wrong type with nobody told. A loud failure is the right behaviour here; it only has to be readable. I also leave the SolTr.Translate calls with their literal captions where they are, rather than moving translation into the helper, since any tooling that gathers translatable texts probably looks for literals in those calls.

OnButtonClick has two weaknesses of the same sort. It takes the result of GetFirstDataSetPresentationObject and sets Tag on it at once, so a null result becomes a NullReferenceException that says nothing about the view. Its catch then does throw ex, which restarts the stack trace at the rethrow and hides where the failure began. For a view with no such object, the new outcome is an InvalidOperationException reading: The view has no data set presentation object to mark. For a view that has one, Tag becomes "Y" exactly as before.

Since that catch does nothing besides rethrow, the cleanest cure is to drop it. Errors still reach the caller, now with their trace intact. Sending them to the view's error state instead would look more like the list handlers, but the comment on the method states that going to the caller is deliberate, and changing who receives the error is a separate decision. I reword that comment so it no longer speaks of rethrowing and mentions the missing object.

The exception types do shift: ArgumentException becomes InvalidOperationException for a caption clash, and NullReferenceException becomes InvalidOperationException for the button. The first ends in the calling handler's catch, as the LoadTypes comment describes. For the second, it still has to be checked that nothing upstream filters on NullReferenceException, though that is improbable. A caption that is null keeps failing with ArgumentNullException, because the lookup rejects a null key just as Add does. Captions differing only in case remain distinct, as both operations use the same comparer.

Tests should pin down that ten distinct captions load in the present order, and that a clash names both type keys and the shared text, earlier type first. For the button, one case should check the "Y" tag and another the message when no presentation object exists. A third could make the lookup itself throw and confirm that the trace still starts inside it.

@@ -31,23 +31,37 @@
 
         /// <summary>
         /// Clears and refills the map on each call, so captions follow the current translation.
-        /// Dictionary.Add throws if two captions translate to the same text, and the calling
-        /// handler's catch then reports it on the view.
+        /// AddType throws if two captions translate to the same text, and the calling handler's
+        /// catch then reports it on the view.
         /// </summary>
         void LoadTypes()
         {
             dicTypes.Clear();
 
-            dicTypes.Add(SolTr.Translate("Object Cockpit"), "Cockpit");
-            dicTypes.Add(SolTr.Translate("Object View"), "ObjectView");
-            dicTypes.Add(SolTr.Translate("User Profile"), "Profile");
-            dicTypes.Add(SolTr.Translate("Custom Report"), "Report");
-            dicTypes.Add(SolTr.Translate("Graphic View"), "GraphicView");
-            dicTypes.Add(SolTr.Translate("Guide Page"), "GuidePage");
-            dicTypes.Add(SolTr.Translate("Guide View"), "GuideView");
-            dicTypes.Add(SolTr.Translate("Wizard"), "Wizard");
-            dicTypes.Add(SolTr.Translate("Editor"), "Editor");
-            dicTypes.Add(SolTr.Translate("Data Workbench"), "DataWorkbench");
+            AddType(SolTr.Translate("Object Cockpit"), "Cockpit");
+            AddType(SolTr.Translate("Object View"), "ObjectView");
+            AddType(SolTr.Translate("User Profile"), "Profile");
+            AddType(SolTr.Translate("Custom Report"), "Report");
+            AddType(SolTr.Translate("Graphic View"), "GraphicView");
+            AddType(SolTr.Translate("Guide Page"), "GuidePage");
+            AddType(SolTr.Translate("Guide View"), "GuideView");
+            AddType(SolTr.Translate("Wizard"), "Wizard");
+            AddType(SolTr.Translate("Editor"), "Editor");
+            AddType(SolTr.Translate("Data Workbench"), "DataWorkbench");
+        }
+
+        /// <summary>
+        /// Adds one type under its translated caption. If another type already has that caption,
+        /// the error names the caption and both type keys.
+        /// </summary>
+        private void AddType(string caption, string type)
+        {
+            string otherType;
+            if (dicTypes.TryGetValue(caption, out otherType))
+                throw new InvalidOperationException(string.Format(
+                    "The component types \"{0}\" and \"{1}\" have the same translated caption \"{2}\". Each type needs a caption of its own.",
+                    otherType, type, caption));
+            dicTypes.Add(caption, type);
         }
 
         [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -273,21 +287,16 @@
         }
 
         /// <summary>
-        /// Sets the Tag of the view's first data-set presentation object to "Y". Errors are
-        /// rethrown to the caller instead of going to the view's error state.
+        /// Sets the Tag of the view's first data-set presentation object to "Y". Errors, including
+        /// a view without such an object, go to the caller instead of the view's error state.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnButtonClick")]
         public void OnButtonClick(AlfaView aView, AlfaControl aCtrl)
         {
-            try
-            {
-                AlfaPresentationObject presObj = aView.GetFirstDataSetPresentationObject();
-                presObj.Tag = "Y";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            AlfaPresentationObject presObj = aView.GetFirstDataSetPresentationObject();
+            if (presObj == null)
+                throw new InvalidOperationException("The view has no data set presentation object to mark.");
+            presObj.Tag = "Y";
         }
     }
 }
